The PT2 block exposes its damping ratio only as a bare number, so someone tuning it must work out by hand how far a step response will overshoot. Let the block report the expected overshoot in percent as a read-only value that data bindings can follow. Whenever the damping ratio changes, locally or from the device, observers should also be told that the overshoot may have changed. Nothing extra should go to the device.

The damping ratio reaches `_d_var` by two routes that raise an event here. The `d_var` setter sends the value to the device when one is present, stores it and raises `PropertyChanged` for `d_var`. The read-back path compares the incoming float with the field, stores it if it differs and raises the same event without writing anything back. Neither route says what the number means for the response, yet for a second-order element the relative overshoot of a step follows from this one value. Anyone who wants it has to do the formula outside the block.

I want a computed, get-only property next to `d_var`, called `overshoot_percent`. For a ratio from 0 up to but not including 1 it is 100 times exp(-pi*d / sqrt(1 - d*d)). A stored field would have to be refreshed on both routes and could drift from `_d_var`; computing on read cannot. It also needs no device offset, which matters because it is not a device value and must not be sent as one. Gain and time constant do not enter, since gain scales the settled value too and the time constant only stretches the time axis.

The boundaries need deciding. At 1 or above the step response does not overshoot, so the answer is 0, and returning early keeps the square root away from zero or negative arguments. At exactly 0 the formula gives 100, the undamped oscillation swinging to twice the settled value. Below 0 the oscillation or growth never settles, so no percentage is meaningful and I return NaN rather than a plausible number. A NaN ratio fails both comparisons and comes out of the formula as NaN. The figure describes the ideal continuous element; the device's sampled response probably deviates a little when the time constant is short, so the comment should say "ideal".

Bindings only refresh if they are told, so both routes must raise a second event after the one for `d_var`, once the field already holds the new value. I raise it on every change of the ratio, even from 1.5 to 2 where the overshoot stays 0, because comparing old and new results adds code to save one harmless refresh. That makes the remark that events are raised only for values that actually changed slightly untrue, so it needs a matching qualification.

Take an assignment of 0.5 to a block holding 1.0. Today it stores 0.5 and raises one event, for `d_var`. Afterwards it raises that event and then one for `overshoot_percent`, which reads about 16.3. Reading back 2 from the device then gives both events again and a value of 0. A test should pin those two values, 100 at ratio 0, NaN at -0.1, the order of the events on both routes, and that assigning an equal ratio still raises nothing.

@@ -151,7 +151,7 @@
         /// (28 bytes, same order as InitBlockDetails), with no connection bytes. Fields are
         /// assigned directly rather than through the properties, so values that came from the
         /// device are not sent back to it. PropertyChanged is raised only for values that actually
-        /// changed.
+        /// changed, plus overshoot_percent whenever d changed.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -181,6 +181,7 @@
             {
                 _d_var = t;
                 OnPropertyChanged(new PropertyChangedEventArgs("d_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("overshoot_percent"));
             }
             //------------------------------------------------
             t = BitConverter.ToSingle(ba, pos);
@@ -349,6 +350,30 @@
                 }
                 _d_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("d_var")); 
+                OnPropertyChanged(new PropertyChangedEventArgs("overshoot_percent"));
+            }
+        }
+        /// <summary>
+        /// Overshoot of the ideal step response in percent of its settled value. It is computed
+        /// from the damping ratio alone and is never sent to the device. For example, a ratio of
+        /// 0.5 gives about 16.3, 0 gives 100, and 1 or more gives 0.
+        /// </summary>
+        public float overshoot_percent
+        {
+            get
+            {
+                double d = _d_var;
+                // Critically damped or overdamped: the output never exceeds the settled value.
+                if (d >= 1.0)
+                {
+                    return 0.0f;
+                }
+                // Negative damping: the response grows and has no settled value to refer to.
+                if (d < 0.0)
+                {
+                    return float.NaN;
+                }
+                return (float)(100.0 * Math.Exp(-Math.PI * d / Math.Sqrt(1.0 - d * d)));
             }
         }
         /// <summary>
